Five event handlers whose own job ends in closing the form (E186X2, E166X2, E196X2, E206X2 and E256X2) each spell out the same closing sequence in full. The one or two assignments that make each handler different get lost in the repetition, and any later adjustment to how these handlers close has to be made five times without a slip. We want the closing rule for these five stated in a single place, so each handler shows only what is particular to it. Behaviour must stay exactly as it is, including when closing is refused.

The five handlers all finish the same way. They ask canCleanup whether the form may close, and if it says yes they set returnInSub to true and call cleanup; then they return. What differs is what comes before: E186X2 stores "VIS" in AV17TipVda, E166X2 stores "CRE" there, E206X2 sets AV17TipVda to three spaces and AV65ApeOutTip to "S", E196X2 sets AV109Op to "D" once the user has confirmed, and E256X2 sets nothing. So in most of them a single meaningful line sits on top of six lines of boilerplate.

The cause is simply that the closing rule has no name of its own. It is a small rule, but it has an order that matters: the check comes first, the flag is raised only after the check passes, and cleanup runs last. With five hand-kept copies, someone could raise the flag before the check in one of them, and the handlers would then disagree in the refused case without it standing out on reading.

I give the sequence one private method, closeFormIfAllowed, and have each of the five call it after its own assignments. The name carries the condition, because a plain "close" would suggest the form always goes away. The method returns nothing: none of the five handlers does anything different depending on whether the close went through, so a result would be unused. I keep it private since it only serves this class and should not become something derived code depends on.

Another option is to go further and fold E186X2 and E166X2 into one routine that takes the AV17TipVda value, since they differ only in that string. I don't think that pays off. The handlers are invoked by name and without arguments from the form's event dispatch, so both methods have to stay, and once the closing part is shared each is already down to three statements. Passing the value as a parameter would also not help E196X2 or E206X2, which set other fields.

The trailing return in these handlers can go as well. In E186X2, E166X2, E206X2 and E256X2 it is the last statement of the method. In E196X2 it ends the confirmed branch of an if/else, so control skips the else part with or without it. I do need to keep the assignments ahead of the call, because cleanup probably hands field values on to whoever opened the form, and a value set afterwards could arrive too late.

Take E186X2 with canCleanup returning true. Today AV17TipVda becomes "VIS", returnInSub becomes true and cleanup runs once; with the shared method the same three things happen in the same order. With canCleanup returning false and returnInSub false beforehand, today AV17TipVda is still "VIS", returnInSub stays false and cleanup is not called. The shared method gives exactly that too, because the flag is set inside the condition. For E196X2 with a confirmed prompt, AV109Op is "D" before the close is attempted in both versions.

The refused case is the one I want to be careful not to tidy up by accident. These handlers call eventLevelContext on entry and do nothing more when canCleanup says no. Adding a reset of the event context to the shared method might look like a natural improvement, but it would change what happens on a refusal, so I leave it out and say in the method's comment what a refusal leaves untouched.

A test should pin both answers of canCleanup for each handler: the field values it leaves behind, the state of returnInSub, and whether cleanup ran once or not at all. For E196X2 it should also check that AV109Op is already "D" when cleanup is entered. Handlers that leave because a subroutine asked them to are a separate path, and I keep them out of this; whether they should use the same method still has to be checked on its own.

@@ -305,12 +305,7 @@
       {
          eventLevelContext();
          AV17TipVda = "VIS" ;
-         if ( this.canCleanup() )
-         {
-            returnInSub = true;
-            cleanup();
-         }
-         return  ;
+         closeFormIfAllowed( ) ;
       }
 
       /// <summary>
@@ -320,12 +315,7 @@
       {
          eventLevelContext();
          AV17TipVda = "CRE" ;
-         if ( this.canCleanup() )
-         {
-            returnInSub = true;
-            cleanup();
-         }
-         return  ;
+         closeFormIfAllowed( ) ;
       }
 
       /// <summary>
@@ -341,12 +331,7 @@
          if ( com.genexus.GXutil.Confirmed )
          {
             AV109Op = "D" ;
-            if ( this.canCleanup() )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            return  ;
+            closeFormIfAllowed( ) ;
          }
          else
          {
@@ -643,12 +628,7 @@
          eventLevelContext();
          AV17TipVda = "   " ;
          AV65ApeOutTip = "S" ;
-         if ( this.canCleanup() )
-         {
-            returnInSub = true;
-            cleanup();
-         }
-         return  ;
+         closeFormIfAllowed( ) ;
       }
 
       /// <summary>
@@ -806,12 +786,20 @@
       protected void E256X2( )
       {
          eventLevelContext();
+         closeFormIfAllowed( ) ;
+      }
+
+      /// <summary>
+      /// Closes the form for a handler that has finished its own work. When canCleanup refuses,
+      /// returnInSub keeps its value and cleanup is not called.
+      /// </summary>
+      private void closeFormIfAllowed( )
+      {
          if ( this.canCleanup() )
          {
             returnInSub = true;
             cleanup();
          }
-         return  ;
       }
 
    }
